The SSAO post-process has an "SSAO General" setting called SSAOEnabled, but it is not public and nothing reads it. Turning it off changes nothing: occlusion is still computed, blurred and merged into the image every frame. Switching it off should show the scene colour unchanged and skip the occlusion and blur work. That lets the effect be compared and toggled without removing the component.

Today `PostProcess` runs the same five passes whatever `SSAOEnabled` says. The property is set to true in the constructor and is never read. It also has no access modifier, so it is private even though it carries the "000.SSAO General" category like the public settings next to it. An editor probably cannot show it, and code outside the class cannot set it. The result is a setting with a name that suggests an on/off switch but no effect. Take `SSAOEnabled` false with `SSAOStrength` 1. Pass 1 still sends an `fMultiplier` of 10000 to the KM material, passes 2 and 3 still blur, and pass 4 still blends the occlusion into the colour.

The simplest honest fix is to give the flag its meaning inside `PostProcess`. Pass 0 already copies the scene colour through `mPassThrough` and keeps it in `mColorTextureTarget0`. When SSAO is off, that saved texture is exactly what the output should be. So pass 0 stays as it is. Passes 1 to 3 return early. Pass 4 blits the saved colour with `mPassThrough` instead of the Merge technique, and then clears `mColorTextureTarget0` the same way the merge path does. I considered changing `PostProcessPassCount` to report fewer passes when disabled. But the passes are numbered, and pass 4 depends on pass 0's texture, so changing the count would break that fixed numbering. Another option is to set `fMultiplier` to zero. That still pays for the occlusion and blur passes, and it depends on how the shader treats a zero multiplier, which I would still have to check.

For the pass-4 copy I reuse the option choice of the merge blit: `BlitTextureOptions.None` when `target.IsScreenTarget`, otherwise `OnScreen`. That way the disabled output lands the same way the merged output would. The early return for passes 1 to 3 leaves those targets unwritten. The only consumer of their results is pass 4's `source.ColorTexture`, and the disabled branch ignores it, so this is probably safe. It still has to be checked that the framework does not alias pass 0's target with a later one. If it did, the merge path would already be corrupting `mColorTextureTarget0`, so it is unlikely.

Making the property `public` is a compatible widening. The name and the default of true set in the constructor stay the same, so the enabled path behaves exactly as before. Every pass runs, and pass 4 sets the "Merge" technique and blends as it does now. Toggling the flag between frames is safe because pass 0 stores the colour texture on every frame in both modes.

A test should pin down two cases. With `SSAOEnabled` false, the final image should equal the source colour, and the KM material should never be bound. With it true, output should match today's merged result. It is also worth checking that `mColorTextureTarget0` is null after pass 4 in both modes.

@@ -75,6 +75,11 @@
         }
         public override void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
+            // With SSAO disabled the occlusion and blur passes do no work; pass 4 then copies the
+            // colour saved in pass 0 unchanged.
+            if (!SSAOEnabled && pass >= 1 && pass <= 3)
+                return;
+
             switch (pass)
             {
                 // Pass-through copy of the scene colour; the target's texture is kept for the
@@ -134,6 +139,14 @@
 
                 // Merge
                 case 4:
+                    if (!SSAOEnabled)
+                    {
+                        // SSAO off: the pass-0 colour goes to the target as it is, with the same
+                        // options the merge would use.
+                        target.BlitTexture(mColorTextureTarget0, mPassThrough, target.IsScreenTarget ? BlitTextureOptions.None : BlitTextureOptions.OnScreen);
+                        mColorTextureTarget0 = null;
+                        break;
+                    }
                     mKMSSAOmaterial.CurrentTechnique = "Merge";
                     // Blends the blurred occlusion with the pass-0 colour; the blit uses no
                     // options when the target is the screen and OnScreen otherwise.
@@ -202,7 +215,7 @@
         [Category("000.SSAO General")]
         public float Radius { get => mSamplingRadius.X; set => mSamplingRadius.X = value; }
         [Category("000.SSAO General")]
-        bool SSAOEnabled { get; set; }
+        public bool SSAOEnabled { get; set; }
         [Category("000.SSAO General")]
         public bool DebugView { get => mDebugView; 
             // Setting DebugView turns the material's Debug technique modifier on or off.
